A consumer that empties the queue in a loop has no safe way to know when to stop. Dequeue returns default(T1) on a timeout and on completion, which is also what a queued default item looks like. Checking IsCompleted after each call does not settle it when several consumers run, because another thread may complete the queue while this one holds a real item. Consumers should be able to loop over the queue with foreach, getting every item including default values, and stop at completion or, if they choose, after an idle time. Dequeue itself must behave as before.

Dequeue has one return value for four different outcomes. A real item comes back as itself, a wait that runs out comes back as default(T1), a wakeup on an empty buffer after adding is closed comes back as default(T1), and so does a wakeup on an empty buffer that is not closed. The comment above the first wait already admits the first half of this: a timeout gives the same value a queued default item would give. For a reference type where nobody queues null that is tolerable. For int, bool or any struct it is not.

The only other signal is IsCompleted, which the empty branch sets when mQueueClosed is true. It describes the whole queue, though, not the call that has just returned. With one consumer the two coincide. With two they do not, and the natural loop of calling Dequeue, checking IsCompleted and breaking out if it is true can throw away work.

Take a closed queue holding a single 7, with consumers A and B. A wakes, takes 7 under the lock and returns it. Before A reads IsCompleted, B wakes on the extra release that completion makes, finds the buffer empty and sets IsCompleted. A now reads true, concludes that its value is the end marker, and drops the 7. Nothing in A's hands tells it otherwise. Checking IsCompleted before the call instead does not help either, since it can turn true between the check and the return.

A single-threaded case shows the plain ambiguity. On a BlockingQueue<int> I enqueue 5, 0 and 7 and then complete adding. Four Dequeue calls today give 5, 0, 7 and 0. The second and the fourth results are identical, yet one is an item and the other is the end. A loop that stops at the first 0 never sees 7, and a loop that ignores zeros loses an item that was really queued.

The information exists inside the method at the moment it matters: the code knows which branch it is in. It is lost only because the return type has no room for it. So the cure is to carry the branch out alongside the item, and to give consumers something built on that. I move the body of Dequeue into a private method, TakeNext, which hands the item back through an out parameter and returns a TakeResult of Item, TimedOut, Empty or Completed. Each value is set where the outcome is decided, so it always belongs to the same attempt as the item.

On top of it I add GetConsumingEnumerable, an iterator that calls TakeNext repeatedly, yields on Item and stops on TimedOut or Completed. The name follows the one the standard library uses for the same idea on its own blocking collection, so a reader knows what to expect. For the 5, 0, 7 queue a foreach now sees exactly three elements and then ends. In the A and B case, A is given 7 as an element whatever B has done to IsCompleted in the meantime, and A's next step finds the completion for itself.

I consider making IsCompleted cleverer, or having Dequeue throw on completion. The first cannot work, because no property of the queue can describe what one particular call returned. The second breaks consumers that rely on getting default(T1) back, and it leaves the timeout case as vague as it is. A public method returning a status beside the item would be correct, but every consumer would then write the same loop around it. The loop is what people want here, so I offer that and keep the status private.

The iterator takes the same millisecondsTimeout as Dequeue, with int.MaxValue again meaning no limit. It applies to each item separately, so it is an idle limit and not a limit on the whole loop. On an empty, open int queue, Dequeue(50) gives 0 after the wait; a foreach with 50 runs its body no times and ends, and IsCompleted is still false. A timeout of 0 takes whatever is ready and stops, which is a handy way to drain the queue.

Empty deserves its own value even though I expect it never to occur in practice. Every signal on mSync should stand for an item, a completion or a shutdown, so a wakeup with an empty, open buffer is probably unreachable. The present code nevertheless has that path and returns default(T1) from it, so Dequeue keeps doing so. For the iterator, ending there would look like completion, so it waits again.

Completion has to reach every consumer, not just the first. The empty branch already releases mSync again after setting IsCompleted, so each waiting thread wakes in turn. TakeNext keeps that release, which means several foreach loops over one queue all finish, and a loop started after completion ends at once with no elements. No new signalling is needed.

Shutdown stays an exception. When isClosing is set, the code releases mSync for the next waiter and throws QueueShutdownException, and that sits inside TakeNext, so it surfaces from the foreach just as it does from Dequeue. I prefer that to ending the sequence quietly, because a shutdown can leave items behind and a consumer should not mistake it for a finished queue. The remarks on the new method say so.

The placement of mWaiters matters for an iterator. Dispose waits for that count to reach zero, and a consumer may pause inside the loop body for a long time or abandon the enumerator altogether. If the count were held across a yield, Dispose could spin for as long as that lasts. TakeNext raises it on entry and leaves through the existing finally, so each attempt is counted on its own and nothing is held while the caller works on an item. Similarly, an item is taken only when the loop asks for it, so breaking out early costs no item the consumer has not already received.

Dequeue becomes a thin call that ignores the TakeResult and returns the out value. Since item starts as default(T1) and is assigned only when something comes out of the buffer, it returns what it returns today in all four cases: 5, 0, 7, 0 for the example, and 0 for the timeout. The comment about the ambiguous timeout moves to its documentation, where callers will see it, and it now also names completion. IsCompleted gains a warning about using it to judge a value that Dequeue has just returned, and the header comment mentions the new way to consume.

Tests should pin the 5, 0, 7 sequence through both routes, so that the old results and the new three elements are fixed side by side. They should also cover an idle timeout ending the loop with IsCompleted false, two consumers that together receive every item exactly once and both finish, a shutdown that throws out of a blocked foreach, and a Dispose that returns while an enumerator is paused between items. The two-consumer test is best repeated many times, with a set of items that includes 0, since the loss it guards against depends on timing.

@@ -5,6 +5,9 @@
  * releases one of each semaphore, so blocked threads wake and throw QueueShutdownException.
  * Dispose then waits for mWaiters to reach zero before closing the semaphores. CompleteAdding
  * releases mSync once, so a consumer that finds the buffer empty sets IsCompleted.
+ * GetConsumingEnumerable takes items the same way as Dequeue, but knows for each attempt whether
+ * it took an item, timed out or found the queue completed, so a consumer can loop over it without
+ * guessing what a default(T1) means.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	bool mCompleted;
 
 	/// <summary>True once adding has been completed and all queued items have been dequeued.</summary>
+	/// <remarks>
+	/// With several consumers this can turn true while another thread still holds the last item, so
+	/// it does not tell whether the value Dequeue has just returned is an item. Use
+	/// GetConsumingEnumerable to consume until completion.
+	/// </remarks>
 	public bool IsCompleted
 	{
 		get { return mCompleted; }
@@ -28,6 +36,22 @@
 	}
 
 	Queue<T1> mBuffer;
+
+	/// <summary>What a single attempt to take an item came to.</summary>
+	enum TakeResult
+	{
+		/// <summary>An item was taken.</summary>
+		Item,
+
+		/// <summary>The wait ran out before mSync was signalled.</summary>
+		TimedOut,
+
+		/// <summary>mSync was signalled, but the buffer was empty and adding is still open.</summary>
+		Empty,
+
+		/// <summary>The buffer was empty and adding has been completed.</summary>
+		Completed
+	}
 
 	public BlockingQueue(int size)
 	{
@@ -81,31 +105,45 @@
 	}
 
 	/// <summary>Dequeues the item waiting up to the specified number of milliseconds for it.</summary>
-	/// <remarks>Threads calling this will be blocked.</remarks>
+	/// <remarks>
+	/// Threads calling this will be blocked. A timeout returns default(T1), the same value a queued
+	/// default item would give, and so does a completed queue. GetConsumingEnumerable keeps these
+	/// cases apart.
+	/// </remarks>
 	public T1 Dequeue(int millisecondsTimeout = int.MaxValue)
 	{
+		T1 item;
+		TakeNext(millisecondsTimeout, out item);
+		return item;
+	}
+
+	/// <summary>Makes one attempt to take an item and tells how it ended.</summary>
+	/// <remarks>The item is default(T1) unless the result is TakeResult.Item.</remarks>
+	TakeResult TakeNext(int millisecondsTimeout, out T1 item)
+	{
+		item = default(T1);
 		Interlocked.Increment(ref mWaiters);
 		try
 		{
 			if (millisecondsTimeout == int.MaxValue)
 			{
-				// A timeout returns default(T1), the same value a queued default item would give.
 				if (!mSync.WaitOne())
-					return default(T1);
+					return TakeResult.TimedOut;
 			}
 			else if (!mSync.WaitOne(millisecondsTimeout))
-				return default(T1);
+				return TakeResult.TimedOut;
 			if (isClosing)
 			{
 				mSync.Release();
 				throw new QueueShutdownException();
 			}
-			T1 ret = default(T1);
+			TakeResult result = TakeResult.Empty;
 			lock (mBuffer)
 			{
 				if (mBuffer.Count > 0)
 				{
-					ret = mBuffer.Dequeue();
+					item = mBuffer.Dequeue();
+					result = TakeResult.Item;
 					if (mOverflow > 0)
 						mOverflow--;
 					else
@@ -114,16 +152,48 @@
 				else if (mQueueClosed)
 				{
 					IsCompleted = true;
+					result = TakeResult.Completed;
 					// Re-releasing lets every other waiting consumer also wake and see completion.
 					mSync.Release();
 				}
 				mCount = mBuffer.Count;
 			}
-			return ret;
+			return result;
 		}
 		finally
 		{
 			Interlocked.Decrement(ref mWaiters);
+		}
+	}
+
+	/// <summary>Takes items off the queue one after another until the queue is completed.</summary>
+	/// <param name="millisecondsTimeout">
+	/// How long to wait for each item. The sequence also ends when no item arrives in that time;
+	/// zero takes only the items that are ready.
+	/// </param>
+	/// <remarks>
+	/// Threads enumerating this will be blocked while they wait. Each item goes to one consumer
+	/// only, and is taken when the loop asks for it. A shutdown does not end the sequence but
+	/// throws QueueShutdownException, as Dequeue does.
+	/// </remarks>
+	public IEnumerable<T1> GetConsumingEnumerable(int millisecondsTimeout = int.MaxValue)
+	{
+		while (true)
+		{
+			// mWaiters is only held inside TakeNext, so a consumer that is busy with an item or
+			// abandons the loop does not keep Dispose waiting.
+			T1 item;
+			switch (TakeNext(millisecondsTimeout, out item))
+			{
+				case TakeResult.Item:
+					yield return item;
+					break;
+				case TakeResult.Empty:
+					// A wakeup without an item does not mean the end, so wait again.
+					break;
+				default:
+					yield break;
+			}
 		}
 	}
 
